On the bell curve rating form, the drop-down for a line's rating level offers only the levels of the rating action in force, but text typed into the same field is not held to that list. A typed description can therefore put a level of some other rating action on the line, and the simulated chart does not fit such a level. Typed text should lead only to levels the drop-down would offer: if the current action has a level with that description, use it, otherwise treat the text as not found. The drop-down itself should stay as it is.

The field has two ways in, and only one is restricted. When the user opens the drop-down, lookupReference builds a query on the level table, puts a range on ReviewRatingAction equal to form.ratingActionId and sorts by MinScore. When the user types a description instead, nothing in this class takes part. The header describes the lookup, the chart rebuild and a jumpRef that only traces, and says nothing about typed text, which is an accurate picture of the gap.

Typed text in a reference control goes through resolveReference on the data field. Since the class does not override it, the framework's default applies, and that default knows only the level table and the text. It has no knowledge of ratingActionId, which is a member of this form. So it probably matches against every level in the table, or asks the user to choose when several match.

This matters because descriptions are the sort of thing rating actions share. Two actions that each have a level called "Meets" with different score bands are entirely ordinary. The header says a change rebuilds the chart so the simulated counts follow the new rating, and the comment beside the sort says the MinScore order is the one refreshChart uses for its categories. A level of another action probably has no category there, so the line would drop out of the simulation or be counted in the wrong place.

Take an example. The current ratingActionId is 5002, and its "Meets" level has record id 21. Action 5001 also has a "Meets" level, with record id 11. The drop-down offers 21 and never 11. If the user types "Meets" and the default resolution comes back with 11, the line takes 11 today, because nothing looks at its ReviewRatingAction. With the override, 11 is seen to belong to 5001, the levels of 5002 are read, the description matches 21, and 21 is what the control receives.

A second example is text that exists only elsewhere. Say "Outstanding" is a level of 5001 and 5002 has nothing by that name. Today the resolved record of 5001 is accepted. Afterwards the walk through the levels of 5002 finds no match and an empty record goes back, which the control should treat the way it treats text that resolves to nothing. I would rather have the user correct the entry than guess a neighbouring level.

One approach is to skip the default resolution, read the typed text from the control and query for it directly. That requires knowing which field the control shows and binds. The lookup lists Description first, so Description is the likely answer, but that is a property of the form design and not something this class settles. Letting base.resolveReference do the reading and then correcting its result works whichever field the control displays, so I prefer it.

Another option is to check the level in modified and reject it there. That is late, since the line already carries the value by then, and undoing it would mean writing to the buffer again. Correcting the record while it is being resolved means the wrong level is never handed to the line at all.

The definition of an allowed level should exist once. The range and the sort move out of lookupReference into a small helper, addCurrentActionLevels, which adds the data source to a query it is given. The lookup still creates its own Query each time and passes it to the helper, so the range is still built from the ratingActionId of that moment. The columns and the order the user sees in the drop-down come from the same calls as before.

Within the mapping, the cheap test comes first. If nothing was resolved, the record has no record id, or its ReviewRatingAction already equals form.ratingActionId, the record goes back exactly as base.resolveReference returned it. Correct entries therefore cost no additional query. It also means that when one action holds two levels with the same description, the one the framework resolved is kept and not swapped for its twin.

For the remaining case I compare descriptions in code and do not put a second range on the query. A description is free text, and commas, asterisks or double dots carry meaning in a query range, so a level named "Good, solid" could match the wrong rows or none. An action has only a handful of levels, so reading them is cheap. The comparison ignores case, in line with how X++ compares strings. Should two levels of the action share the description, the one with the lower MinScore is met first.

A form with no rating action chosen needs a moment's thought. If ratingActionId is 0, any real level has a different ReviewRatingAction, the query for action 0 should find no rows, and the typed text ends up as not found. The drop-down uses the same range and should be empty in that state as well, so the two ways in agree there too.

Ambiguous text is the part I want to check in the running form. If the framework asks the user to pick among matches from several actions, the choice may include levels of the wrong one. The mapping still runs on whatever is chosen, so the line ends with a level of the current action or with none, but the prompt itself might list more than it should. That would be a matter of presentation, not of wrong data.

The new method follows the same bracket as its neighbours: trace on entry, enter the publisher scope, work, trace on exit, and leave the scope only if entering it succeeded. The comment on the constructor that receives the form has to be brought up to date, because resolving typed text now also relies on form being set. The sibling filter classes only override their own modified and do not depend on this class, so nothing there needs to follow.

A test should pin down four results with two actions that share a description: a typed level of the current action comes back unchanged, a shared description resolved to the other action comes back as the current action's level, a description found only in the other action gives an empty record, and blank text gives whatever the framework gives. One more case should confirm that the drop-down still lists the current action's levels by MinScore, since its query now comes from the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Data field class for the rating lines' ReviewRatingActionLevel reference field, registered in
- * __InitializeExtDesign. Its lookup offers only the levels of the form's current rating action. A
- * change rebuilds the chart so the simulated counts follow the new rating, and jumpRef only
- * traces.
+ * __InitializeExtDesign. Its lookup offers only the levels of the form's current rating action, and
+ * typed text is held to those same levels. A change rebuilds the chart so the simulated counts
+ * follow the new rating, and jumpRef only traces.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -17,8 +17,8 @@
             private MELRATORBellCurveRating element { get; set; }
 
             /// <summary>
-            /// form and element are set only by this constructor, and lookupReference and modified
-            /// both need one of them.
+            /// form and element are set only by this constructor, and lookupReference,
+            /// resolveReference and modified each need one of them.
             /// </summary>
             public ReviewRatingActionLevel(System.IntPtr _ptr, object _callerFromCore) : base(_ptr)
             {
@@ -36,6 +36,23 @@
             /// </summary>
             public ReviewRatingActionLevel(System.IntPtr _ptr) : base(_ptr)
             {
+            }
+
+            /// <summary>
+            /// Adds the level table to a query, limited to the current review rating action and sorted
+            /// by minimum score. The lookup and the resolving of typed text both build on it.
+            /// </summary>
+            private void addCurrentActionLevels(Query _query)
+            {
+                QueryBuildDataSource qbds = _query.addDataSource(MELRATORReviewRatingActionLevel.__k_MELRATORReviewRatingActionLevelId);
+
+                // Levels are limited to ReviewRatingAction equal to ratingActionId, which
+                // updateReviewRatingAction sets, so the list follows the action chosen for the
+                // current owner and position.
+                qbds.addRange(MELRATORReviewRatingActionLevel.__k_ReviewRatingAction_ID).value(Global.queryValue(form.ratingActionId));
+                // Sorting by MinScore matches the level order that refreshChart uses for the
+                // chart categories.
+                qbds.addSortField(MELRATORReviewRatingActionLevel.__k_MinScore_ID);
             }
 
             /// <summary>
@@ -60,16 +77,7 @@
                     // A new query is built for each lookup, so the range always uses the
                     // ratingActionId current at that moment.
                     Query q = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource qbds;
-
-                    qbds = q.addDataSource(MELRATORReviewRatingActionLevel.__k_MELRATORReviewRatingActionLevelId);
-                    // Levels are limited to ReviewRatingAction equal to ratingActionId, which
-                    // updateReviewRatingAction sets, so the list follows the action chosen for the
-                    // current owner and position.
-                    qbds.addRange(MELRATORReviewRatingActionLevel.__k_ReviewRatingAction_ID).value(Global.queryValue(form.ratingActionId));
-                    // Sorting by MinScore matches the level order that refreshChart uses for the
-                    // chart categories.
-                    qbds.addSortField(MELRATORReviewRatingActionLevel.__k_MinScore_ID);
+                    addCurrentActionLevels(q);
 
                     // Description, MinScore and MaxScore are the columns shown, in that order.
                     sysTableLookup.addLookupfield(MELRATORReviewRatingActionLevel.__k_Description_ID);
@@ -91,6 +99,36 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Resolves text typed into the reference control to a level of the current review rating
+            /// action, so typing cannot reach a level that the lookup does not offer.
+            /// </summary>
+            public override Common resolveReference(FormReferenceControl _formReferenceControl)
+            {
+                bool publisherScope = false;
+                Common ret;
+
+                try
+                {
+                    XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+ReviewRatingActionLevel::resolveReference", 668u);
+                    publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.resolveReference", 1, Publisher);
+
+                    // The base method reads the typed text but does not know the rating action, so
+                    // its result is mapped to the current action afterwards.
+                    ret = levelOfCurrentAction(base.resolveReference(_formReferenceControl));
+                }
+                finally
+                {
+                    XppTraces.WriteEventXppMethodExit(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+ReviewRatingActionLevel::resolveReference", 668u);
+                    if (publisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.resolveReference", 1, Publisher);
+                    }
+                }
+
+                return ret;
+            }
+
             public override void modified()
             {
                 bool publisherScope = false;
@@ -116,6 +154,38 @@
             }
 
             /// <summary>
+            /// Maps a resolved level to the current review rating action. A level of another action is
+            /// replaced by the one with the same description, or by an empty record if there is none.
+            /// </summary>
+            private Common levelOfCurrentAction(Common _resolved)
+            {
+                MELRATORReviewRatingActionLevel resolved = (MELRATORReviewRatingActionLevel)_resolved;
+
+                if (resolved == null || resolved.RecId == 0 || resolved.ReviewRatingAction == form.ratingActionId)
+                {
+                    return _resolved;
+                }
+
+                Query q = (Query)new Query().VerifyKernelClass();
+                addCurrentActionLevels(q);
+
+                // Descriptions are compared here and not in a range, because free text can hold
+                // characters that have a meaning in query ranges.
+                QueryRun queryRun = (QueryRun)new QueryRun(q).VerifyKernelClass();
+                while (queryRun.next())
+                {
+                    MELRATORReviewRatingActionLevel level = (MELRATORReviewRatingActionLevel)queryRun.get(MELRATORReviewRatingActionLevel.__k_MELRATORReviewRatingActionLevelId);
+
+                    if (string.Equals(level.Description, resolved.Description, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+
+                return new MELRATORReviewRatingActionLevel();
+            }
+
+            /// <summary>
             /// Jumping to the referenced rating level is disabled.
             /// </summary>
             public override void jumpRef()
